When an invoice template is attached, the rule that decides which of its lines, tax totals, notes and note attachments are stale is written out four times, once per child kind. The copies are long, nearly identical statements, each phrased as a negated comparison that needs a comment to be understood. A slip in one copy would be easy to miss and would leave stale children in place or drop current ones. State the rule once, in a form that reads plainly, and keep what gets detached, and in what order, exactly as it is today.

For every attached template, the loop body makes four `DetachAll` calls before `Loaded`. Each call filters the template's own collection with `Where`, keeps the items for which `All(newItem => newItem.Id != item.Id)` holds over the received list, and materialises the result with `ToList`. Only the child kind changes from one statement to the next. Because the kind's name occurs three times in each statement, a copy that compares notes against the received attachments, say, would look almost right on a quick read.

The second awkwardness is the phrasing. Asking whether all received Ids differ from this one is a roundabout way of asking whether the item was received at all, and the comment above the calls spends a sentence explaining that `All` with `!=` equals `!Any` with `==`. If the code uses the direct form, that explanation has no reason to exist. What remains worth writing down is the rule itself and the reason for `ToList`, and both belong beside the single place that implements them.

I split this into two private methods. `NotReceived` takes the held items, the received items and an Id selector, and returns the held items with no matching Id. `DetachChildrenNotReceived` applies it to the four child kinds. The loop then reads as two steps, prune and load. I keep the four `DetachAll` calls spelled out because each goes to a different set on the domain context, and passing those sets around generically would rest on their types, which I would have to check first.

The Id comes in through a selector instead of a constraint on a shared entity type. All these lines establish is that each child has an `Id` that can be compared; a common base class or interface probably exists, but the helper does not need it. The selector costs a short `item => item.Id` at each call and a `using System;` for `Func`. Inside the helper I compare with `EqualityComparer<TId>.Default`, since a generic type has no `==` of its own. For integers, GUIDs and strings this gives the same answer as the operator, and the Ids are probably one of those.

Building a `HashSet` of received Ids would avoid rescanning the list for each held item, but I leave it out. It would read the received list even when a template holds no children of that kind, whereas today the received list is touched only from inside the `Where` predicate. Keeping the nested test preserves that laziness, so a template without notes still never looks at the received notes while pruning. Template child lists are probably short enough that the scan does not matter.

Take a template holding notes 4 and 5 when only note 5 is received. Today, for note 4 the test `5 != 4` is true for every received note, so it is selected; for note 5 the test `5 != 5` is false, so it stays. In `NotReceived`, `Any` finds no match for 4, so the negation selects it, and finds a match for 5, so it is left out. Both forms hand `DetachAll` a list with just note 4. With an empty received list, `All` is true and `!Any` is true, so both forms select notes 4 and 5.

Two orderings have to survive. The kinds are still pruned as lines, tax totals, notes, then attachments, and each selection is computed only after the previous detach has finished, which matters if detaching a note also affects its attachments. The result is still a concrete list, so the template's collection can shrink while `DetachAll` works through it. `Loaded` still follows the pruning of the same template, and the `UpdateTotalItems` pass still comes after the whole loop.

Nothing changes for callers: `AttachToDomainContext`, which the template list data calls on its first detail data, keeps its signature, and both new methods are private. A test should attach a template holding two children of each kind, receive only one of each, and check that exactly the other one is detached. Giving the kinds different Ids would expose a received list paired with the wrong collection. A second case with empty received lists should see all of the template's children detached.

@@ -6,6 +6,7 @@
  * template's children whose Id is missing from the received lists and calls Loaded. A second pass
  * updates the totals.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,14 +51,7 @@
 
 			foreach (var invoiceTemplate in AttachedInvoiceTemplates)
 			{
-				// A child is kept only if some received item shares its Id; All with != is the
-				// same test as !Any with ==. For example, if a template holds notes 4 and 5 and
-				// only note 5 is received, note 4 is detached. ToList fixes the matches before
-				// DetachAll changes the collection.
-				domainContext.InvoiceTemplateLines.DetachAll(invoiceTemplate.InvoiceTemplateLines.Where(item => InvoiceTemplateLines.All(newItem => newItem.Id != item.Id)).ToList());
-				domainContext.InvoiceTemplateTaxTotals.DetachAll(invoiceTemplate.InvoiceTemplateTaxTotals.Where(item => InvoiceTemplateTaxTotals.All(newItem => newItem.Id != item.Id)).ToList());
-				domainContext.InvoiceTemplateNotes.DetachAll(invoiceTemplate.InvoiceTemplateNotes.Where(item => InvoiceTemplateNotes.All(newItem => newItem.Id != item.Id)).ToList());
-				domainContext.InvoiceTemplateNoteAttachments.DetachAll(invoiceTemplate.InvoiceTemplateNoteAttachments.Where(item => InvoiceTemplateNoteAttachments.All(newItem => newItem.Id != item.Id)).ToList());
+				DetachChildrenNotReceived(domainContext, invoiceTemplate);
 
 				invoiceTemplate.Loaded(domainContext);
 			}
@@ -65,5 +59,31 @@
 			// Runs only after every template has been pruned and loaded.
 			AttachedInvoiceTemplates.ForEach(i => i.UpdateTotalItems());
 		}
+
+		/// <summary>
+		/// Detaches the lines, tax totals, notes and note attachments that the template still
+		/// holds but that are missing from the received lists.
+		/// </summary>
+		private void DetachChildrenNotReceived(MellatraDomainContext domainContext, InvoiceTemplateEntity invoiceTemplate)
+		{
+			domainContext.InvoiceTemplateLines.DetachAll(NotReceived(invoiceTemplate.InvoiceTemplateLines, InvoiceTemplateLines, item => item.Id));
+			domainContext.InvoiceTemplateTaxTotals.DetachAll(NotReceived(invoiceTemplate.InvoiceTemplateTaxTotals, InvoiceTemplateTaxTotals, item => item.Id));
+			domainContext.InvoiceTemplateNotes.DetachAll(NotReceived(invoiceTemplate.InvoiceTemplateNotes, InvoiceTemplateNotes, item => item.Id));
+			domainContext.InvoiceTemplateNoteAttachments.DetachAll(NotReceived(invoiceTemplate.InvoiceTemplateNoteAttachments, InvoiceTemplateNoteAttachments, item => item.Id));
+		}
+
+		/// <summary>
+		/// Returns the held items whose Id no received item shares. For example, if notes 4 and 5
+		/// are held and only note 5 is received, the result is note 4.
+		/// </summary>
+		private static List<T> NotReceived<T, TId>(IEnumerable<T> held, IEnumerable<T> received, Func<T, TId> getId)
+		{
+			var idComparer = EqualityComparer<TId>.Default;
+
+			// ToList fixes the matches before the caller changes the held collection.
+			return held
+				.Where(item => !received.Any(newItem => idComparer.Equals(getId(newItem), getId(item))))
+				.ToList();
+		}
 	}
 }
